A position can only report its PnL and ROE at the current mark price, and only by overwriting its own figures. Anyone choosing a take-profit or stop-loss has to copy the position, plant a price in it and recompute, and cannot go from a wanted PnL or ROE back to a price. Let a position answer, without being altered, what its PnL and ROE would be at a given price, which price yields a given PnL or ROE, and whether a price lies at or past liquidation. Where PnL, ROE or price cannot be worked out, say so instead of returning a number. Existing mark-price results and the binary format stay as they are.

The only place where a position works out its own result is UpdatePnlPosition. It reads markPrice, entryPrice, positionAmount and leverage, and writes unrealizedPNL and ROE back into the same instance. That suits a live feed, where the mark price moves and the figures follow. It does not suit a question about a price that has not happened yet, which is exactly what a take-profit or stop-loss is. The client already has a request that closes a position by TP/SL and takes a PositionData, so the question is close to how this class is used.

Today the way to ask it is a detour: copy the position, assign the hypothetical price to markPrice, call UpdatePnlPosition and read two fields. Take an amount of 2, an entry of 100, leverage 10 and a mark of 110, which gives a PnL of 20 and a ROE of 100. To learn the result at 105, the copy gets a markPrice of 105 and ends up with 10 and 50. The numbers are right, but the copy now claims a mark price the market never showed, and forgetting to copy would put that claim into the real position.

The detour also has a quieter trap. When the entry price is zero or the amount is zero, the condition in UpdatePnlPosition is false and the old figures stay. For a live update that is deliberate, since the summary says the exchange's own figures stay when there is no mark price. For a projection it is wrong: a copy carrying 20 and 100 but an entry of 0 still shows 20 and 100 after being asked about 105, and nothing tells the caller that no calculation took place.

So I want direct questions with an explicit way to say there is no answer. GetPnlAt and GetRoeAt take a price and return a nullable double, null when the price is not positive or the position has no usable entry. I prefer null to zero because zero is a legitimate result: at a price of 100 the example position really does have a PnL of 0. I prefer it to an exception because a closed position is an ordinary state here, not a fault.

The arithmetic should exist once. If the projection had its own copy of the ROE formula, a stop-loss preview and the live figure could drift apart the first time someone adjusted one of them. I therefore put the two formulas into CalculatePnl and CalculateRoe and let UpdatePnlPosition call them with markPrice. The order of the multiplications and the division stays the same, as does the rounding to two decimals, so the live figures should not move even in the last digit. The condition also keeps its meaning: markPrice must be positive, and HasEntry stands for a positive entryPrice together with IsOpen, which is itself the test for a non-zero amount.

The reverse direction is the more useful half for placing orders, because people tend to think of a stop as a percentage of their stake. PnL is amount times the distance from entry, so the price for a PnL is the entry plus that PnL divided by the signed amount. For ROE I first turn the percentage into a PnL through the entry value and the leverage, then reuse the same step. With the example position a target of -50 becomes a PnL of -50 × 200 / 1000, which is -10, and the price is 100 - 5 = 95.

Keeping the sign of the amount does the work for shorts, as it already does in the existing formula. For an amount of -2 with the same entry and leverage, a target ROE of 50 is a PnL of 10, and 10 divided by -2 moves the price down to 95, where a short does earn that. Branching on positionSide would be the other option, but the present calculation relies on the sign alone. Bringing in a second source of direction could make the forward and reverse answers disagree.

Some targets have no price at all. A long at leverage 1 with an entry of 100 and an amount of 2 cannot lose 150 percent: the formula gives 100 - 150, which is -50. A short has the mirror limit, since it cannot earn more than its whole entry value. GetPriceForPnl returns null whenever the computed price is not positive, and GetPriceForRoe inherits that because it goes through it. Writing the checks as a negated greater-than also turns a NaN input into null instead of letting it travel onward.

A price can be arithmetically fine and still useless as a stop if the position is liquidated first. At leverage 10 a target of -120 percent gives a price of 88 for the example long, and with a liquidationPrice of 91 that stop would never be the thing that closes it. IsBeyondLiquidation answers that separately: at or below the liquidation price for a positive amount, at or above it for a negative one. I do not fold it into the price methods, because a caller may still want the number in order to explain why it is refused.

When liquidationPrice is not positive, IsBeyondLiquidation returns false. Probably some exchanges send no liquidation price for well-covered positions, and calling every price unsafe in that case would block valid stops. So false means that no liquidation is known to come first, not that the price is safe, and the comment on the method should say so.

I leave rounding of the returned price to the caller. The position does not know the tick size of its symbol, and guessing one would produce rejected orders. The effect is small but real: with leverage 3, entry 100 and amount 2, a target of 10 percent gives roughly 103.3333, and placing the order at 103.33 yields a ROE of 9.99. The projected ROE itself is rounded to two decimals, as the live one is, so a preview and a later live reading at the same price match.

None of this needs a new field. Storing a target price on the position was tempting, but it would have to be copied by CopyFrom and either sent over the wire or silently lost, and the header warns that Serialize and Deserialize must list the fields in the same order. Everything new is derived from what the position already holds. The shared helpers stay private, and the public additions are methods, so the class gains no public data member that code walking over its members would pick up.

Tests should pin the live path first: amount 2, entry 100, mark 110, leverage 10 still gives 20 and 100, the same position with no mark price keeps its prior figures, and leverage 0 counts as 1. Then the projections: 105 gives 10 and 50 with markPrice, unrealizedPNL and ROE left alone, and a zero entry gives null. For the reverse, -50 gives 95 for the long, 50 gives 95 for the short, and the impossible target at leverage 1 gives null. The liquidation check needs both directions, a price exactly on the boundary, and an unknown liquidation price.

@@ -1,7 +1,9 @@
 /*
  * Holds one position's market, symbol, status, leverage, size, prices, PnL, margin and side, and
  * converts it to and from a fixed order of binary fields. UpdatePnlPosition recomputes PnL and ROE
- * in place from the mark price and returns the same instance for chaining. CopyFrom and the copy
+ * in place from the mark price and returns the same instance for chaining. GetPnlAt and GetRoeAt
+ * answer the same for any price, and GetPriceForPnl and GetPriceForRoe go from a target back to a
+ * price; none of them changes the position. CopyFrom and the copy
  * constructor copy every field. Serialize and Deserialize must list the fields in the same order
  * and with the same widths.
  */
@@ -30,23 +32,62 @@
 			get { return positionAmount != decimal.Zero; }
 		} 
 
+		// Leverage below 1 is treated as 1.
+		private short EffectiveLeverage {
+			get { return Math.Max((short)1, leverage); }
+		}
+
+		// Value of the position at its entry price, with the size taken as absolute.
+		private double EntryNotional {
+			get { return (double)entryPrice * Math.Abs((double)positionAmount); }
+		}
+
+		// PnL and ROE can only be worked out for an open position with a known entry price.
+		private bool HasEntry {
+			get { return entryPrice > 0 && IsOpen; }
+		}
+
 		public PositionData() {}
 
 		/// <summary>
 		/// Recomputes the unrealized PnL and the ROE (in %, against the initial margin) from the mark price; the exchange's own figures stay when there is no mark price.
+		/// To ask about another price without changing the position, use GetPnlAt and GetRoeAt.
 		/// </summary>
 		public PositionData UpdatePnlPosition(ExchangeType exchangeType) {
 			// Skipped unless both prices are positive and there is size. For example, amount 2,
 			// entry 100, mark 110 and leverage 10 give PnL 2 × 10 = 20 and ROE 20 × 100 × 10 /
 			// (100 × 2) = 100.00. The signed amount covers shorts: an amount of −2 with mark 90
 			// also gives PnL 20.
-			if (markPrice > 0 && entryPrice > 0 && positionAmount != 0) {
-				unrealizedPNL = (double)positionAmount * (markPrice - (double)entryPrice);
-				// Leverage below 1 is treated as 1, and the size is taken as absolute, so the sign
-				// of ROE follows the PnL.
-				ROE = Math.Round(unrealizedPNL * 100 * Math.Max((short)1, leverage) / ((double)entryPrice * Math.Abs((double)positionAmount)), 2);
+			if (markPrice > 0 && HasEntry) {
+				unrealizedPNL = CalculatePnl(markPrice);
+				ROE = CalculateRoe(unrealizedPNL);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// The PnL the position would have at the given price, or null when it cannot be worked out.
+		/// </summary>
+		public double? GetPnlAt(double price) {
+			if (!(price > 0) || !HasEntry) { return null; }
+			return CalculatePnl(price);
+		}
+
+		/// <summary>
+		/// The ROE (in %) the position would have at the given price, or null when it cannot be worked out.
+		/// </summary>
+		public double? GetRoeAt(double price) {
+			if (!(price > 0) || !HasEntry) { return null; }
+			return CalculateRoe(CalculatePnl(price));
+		}
+
+		private double CalculatePnl(double price) {
+			return (double)positionAmount * (price - (double)entryPrice);
+		}
+
+		// The entry value is unsigned, so the sign of ROE follows the PnL.
+		private double CalculateRoe(double pnl) {
+			return Math.Round(pnl * 100 * EffectiveLeverage / EntryNotional, 2);
 		}
 
 		public PositionData(PositionData positionData) {
@@ -67,6 +108,34 @@
 			markPrice = positionData.markPrice;
 			margin = positionData.margin;
 			positionSide = positionData.positionSide;
+		}
+
+		/// <summary>
+		/// The price at which the position reaches the given PnL, not rounded to a tick size, or null when no positive price does.
+		/// </summary>
+		public double? GetPriceForPnl(double targetPnl) {
+			if (!HasEntry) { return null; }
+			// The signed amount moves the price down when a short is to gain.
+			double price = (double)entryPrice + targetPnl / (double)positionAmount;
+			if (!(price > 0)) { return null; }
+			return price;
+		}
+
+		/// <summary>
+		/// The price at which the position reaches the given ROE (in %), under the same terms as GetPriceForPnl.
+		/// </summary>
+		public double? GetPriceForRoe(double targetRoe) {
+			// For example, amount 2, entry 100, leverage 10 and a target of -50 give PnL -10 and
+			// price 95.
+			return GetPriceForPnl(targetRoe * EntryNotional / (100.0 * EffectiveLeverage));
+		}
+
+		/// <summary>
+		/// Whether the position would be liquidated by the time the price is reached. False also when no liquidation price is known.
+		/// </summary>
+		public bool IsBeyondLiquidation(double price) {
+			if (!(price > 0) || !(liquidationPrice > 0) || !IsOpen) { return false; }
+			return positionAmount > 0 ? price <= liquidationPrice : price >= liquidationPrice;
 		}
 
 		public override byte[] Serialize() {
